The client reads from the network into a buffer that is always 8192 bytes, so every DataReceived call carries at most that many bytes. Callers that exchange large frames get them split into many pieces and pay for extra reassembly and extra dispatch rounds. Callers that exchange tiny messages still hold an 8 KB buffer per connection. Callers should be able to choose the receive chunk size when they create the client, and read back the size in use. Existing construction must keep today's 8192-byte behaviour, and sizes of zero or less must be rejected.

Today the constructor taking a TcpClient and a SynchronizationContext allocates `recvBuffer = new byte[8192]`, and the single-argument constructor chains into it. That buffer is handed to every BeginRead, first in StartReceiving and then again in SocketReadCallback after each completed read. Because the buffer length is passed as the count, one EndRead can never return more than 8192 bytes. The comment above the allocation already states the consequence: a 20000-byte message arrives split over at least three DataReceived calls. Nothing lets a caller influence that number, so the limit is a fixed property of the class rather than of the connection.

That matters because each completed read costs more than the socket call. OnDataReceived copies the bytes into a fresh array, and LaunchForReceivers either posts a callback per receiver to the synchronization context or calls every receiver inline. When there is no context, the next BeginRead waits until all receivers return. A connection that carries large frames pays that full round once per 8192-byte chunk. A receiver such as a packet reader also has to stitch the chunks back together. On the other side, a proxy holding many idle, chatty connections carries 8 KB per client it may never need.

The fix is to let the caller choose the buffer length at construction. I add a third constructor taking `receiveBufferSize`, and I move the real body of the two-argument constructor into it. The two-argument constructor becomes a plain chain that passes a public `DefaultReceiveBufferSize` constant of 8192, and the one-argument constructor still chains through it. So `new SocketClient(tcp)` and `new SocketClient(nativeClient, syncCtx)` behave exactly as before, down to the same 8192-byte array. Exposing the default as a constant lets a caller who wants, say, double the default write that in terms of the class's own value instead of repeating the literal.

I considered a settable property instead of a constructor argument, but the buffer is a readonly field. BeginRead is issued against it from StartReceiving onward, and the read callback reuses it while a read may still be pending. Swapping it after construction would need coordination with the in-flight read under socketMutex, plus rules about when a change takes effect. Fixing the size at construction avoids all of that. The buffer stays readonly and the read path itself does not change at all: StartReceiving, SocketReadCallback and OnDataReceived already use `recvBuffer.Length` or the received count, never the literal 8192.

I also considered sizing the buffer from the socket's own `TcpClient.ReceiveBufferSize`. That is the kernel buffer, though, a different knob. Tying the two together would silently change today's chunk size on systems where the OS default differs from 8192. It would also mix a socket option into what is really an application-level read granularity. I keep them separate and leave the socket option untouched. The doc comment on the new read-only `ReceiveBufferSize` property says plainly that it reports the length of the buffer each read fills. The property returns `recvBuffer.Length`, so it can never disagree with what BeginRead is given.

Validation goes into the new constructor right after the existing null check on tcpClient. A size of zero or less throws ArgumentOutOfRangeException naming `receiveBufferSize` and carrying the rejected value. Zero has to be refused for a concrete reason. A zero-length BeginRead would complete with zero bytes, and SocketReadCallback treats `received == 0` as a graceful disconnect. The client would then report the peer as gone on its very first read. A negative size would make the array allocation throw a less helpful OverflowException. The check runs before the endpoints are read and serialized, so a bad size fails cleanly without touching the socket. The null check still comes first, so a null client keeps producing ArgumentNullException exactly as it does today.

I set no upper limit beyond what the runtime allows for a byte array. The two-argument path always passes 8192, so existing callers cannot hit the new exception.

Take two examples. With the default, a peer sending one 20000-byte message produces at most 8192 bytes per read, so receivers see at least three DataReceived calls. Each call carries a freshly copied array of at most 8192 bytes, and `ReceiveBufferSize` reports 8192. With `new SocketClient(tcp, ctx, 32768)`, the same message can arrive in a single read of up to 20000 bytes if the kernel already holds it all. OnDataReceived then copies exactly the received count into a new array and dispatches once, and `ReceiveBufferSize` reports 32768. With `receiveBufferSize` set to 0, the constructor throws ArgumentOutOfRangeException before GetStream is called.

TCP still gives no framing guarantee, and a larger buffer does not promise whole messages. A read returns whatever has arrived, up to the buffer length. Receivers must keep reassembling across calls exactly as they do now, and I word the allocation comment accordingly: a bigger buffer could deliver the message in one call, not that it will. The recvBuffer field comment gains a sentence saying its length is fixed at construction and caps a single read. The file header gains a sentence saying the read buffer size is chosen at construction and defaults to 8192 bytes. Both comments would otherwise describe a hard-coded size that no longer exists.

Nothing else in the file depends on the size. Writes copy the caller's segment into a buffer of exactly `data.Count` and never touch recvBuffer. Disconnect handling and dispatch are unaffected. The ISocketClient interface does not need the new property for existing users. I leave it off the interface so that other implementations are not forced to change. Callers that want the value can read it from the concrete class.

A test should pin down several things. The one- and two-argument constructors report a ReceiveBufferSize of 8192. The three-argument constructor reports the size it was given. Zero and a negative size throw ArgumentOutOfRangeException with the parameter name `receiveBufferSize`. A null TcpClient still throws ArgumentNullException even when the size is also invalid.

A loopback test then connects a pair of sockets and builds the client with a small buffer such as 16 bytes. It sends 40 bytes and checks that no DataReceived segment exceeds 16 bytes and that the segments concatenate back to the original 40 bytes. A companion test with a large buffer checks that the concatenated data is still identical. That guards the copy in OnDataReceived, which must use the received count and never the buffer length.

@@ -6,6 +6,8 @@
  * completion reports the byte count. Every notification goes through one dispatch routine that
  * either posts to the optional SynchronizationContext or calls receivers inline. A disconnect
  * notice reaches receivers at most once, guarded by a flag under the socket mutex.
+ * Each read fills one buffer whose size is fixed at construction, 8192 bytes unless the caller
+ * asks for another.
  */
 using NLog;
 using System;
@@ -28,6 +30,11 @@
         /// </summary>
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Receive buffer size used when none is given to the constructor
+        /// </summary>
+        public const int DefaultReceiveBufferSize = 8192;
+
         private readonly TcpClient tcpClient;
         /// <summary>
         /// Captured once at construction, while the LocalEndPoint and RemoteEndPoint properties
@@ -45,6 +52,7 @@
         private readonly NetworkStream netStream;
         /// <summary>
         /// Reused by every read, so received bytes must be copied out before the next BeginRead.
+        /// Its length is fixed at construction and caps how many bytes a single read can return.
         /// </summary>
         private readonly byte[] recvBuffer;
 
@@ -82,8 +90,22 @@
         /// Creates SocketClient wrapper with provided TcpClient
         /// </summary>
         public SocketClient(TcpClient tcpClient, SynchronizationContext syncContext)
+            : this(tcpClient, syncContext, DefaultReceiveBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates SocketClient wrapper with provided TcpClient and a receive buffer of the given size
+        /// </summary>
+        /// <param name="tcpClient">Already connected client to wrap</param>
+        /// <param name="syncContext">Context receivers are posted to, or null to call them inline</param>
+        /// <param name="receiveBufferSize">Largest number of bytes a single read can deliver to receivers</param>
+        public SocketClient(TcpClient tcpClient, SynchronizationContext syncContext, int receiveBufferSize)
         {
             if (tcpClient == null) throw new ArgumentNullException("tcpClient");
+            // Checked before the socket is touched. A zero-length read would complete with zero
+            // bytes and be taken for a graceful disconnection.
+            if (receiveBufferSize <= 0) throw new ArgumentOutOfRangeException("receiveBufferSize", receiveBufferSize, "Receive buffer size must be positive");
 
             this.syncContext = syncContext;
 
@@ -100,9 +122,11 @@
             isReceiving = false;
 
             receivers = new HashSet<ISocketClientReceiver>();
-            // A single read returns at most 8192 bytes, so a 20000-byte message arrives split over
-            // at least three DataReceived calls.
-            recvBuffer = new byte[8192];
+            // A single read returns at most receiveBufferSize bytes. With the default of 8192, a
+            // 20000-byte message arrives split over at least three DataReceived calls, while a
+            // 32768-byte buffer could deliver it in one. TCP still gives no framing, so receivers
+            // must reassemble messages whatever the size.
+            recvBuffer = new byte[receiveBufferSize];
 
             socketMutex = new object();
             disconnectedBroadcasted = false;
@@ -138,6 +162,15 @@
         public SocketAddress RemoteEndPointAddress
         {
             get { return remoteEPSerialized; }
+        }
+
+        /// <summary>
+        /// Size of the buffer each read fills, the largest chunk one DataReceived call can carry.
+        /// This is not the socket's own receive buffer option, which is left untouched.
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get { return recvBuffer.Length; }
         }
 
         /// <summary>
